When a filter holds two or more conditions, every check of a stored record sorts those conditions by weight again, although they have not changed since the last check. A search over a large storage repeats that work for each record. What the class knows about its own conditions is also spread over several fields that different constructors fill by hand, so they can easily drift apart. Ordering should happen only when the conditions change, and that knowledge should live in one place. Matching results, emptiness and the existing constructors and indexer must behave as they do now.

ApplyFilter is the hot path of this class. MemoryStorage calls it from its search, probably once per stored item, and StgControl calls it when it decides whether an item belongs in its view. Whatever ApplyFilter does beyond matching is therefore multiplied by the size of the storage, and the cost of building a filter hardly matters next to that.

With two or more filters, the present code does more than match. SortFilters looks as if it sorts, but it only stores the result of OrderBy in _filtersByWeight, and that query is deferred. The foreach in ApplyFilter is what makes it run, so each call buffers the dictionary's values, reads their weights and sorts them again. The comment beside the assignment says as much. The purpose of weights is to reject a record cheaply, and a sort before the first comparison works against that.

The second weakness is how the state is kept. Besides the dictionary there are _noFilters, _isFilterSingle, _singleFilter and _filtersByWeight, and all four only restate what the dictionary holds. SortFilters derives them, but the key and value constructor and the DocState constructor set three of them by hand. Nothing is wrong in the values they set today, yet any change to the rules has to be repeated in three places, and a missed one would give a filter that reports one thing and matches another.

Both problems go away if the class keeps one derived thing: an array of the records in weight order, built whenever the dictionary changes. Emptiness is then a length of zero, the single case is an array of one, and the general case is the same loop. I call the field _orderedFilters and start it as an empty array, so a filter built from a null source, which never reaches SortFilters, still reports empty and accepts everything.

The smallest alternative is to append ToArray to the existing query and leave the flags alone. That cures the repeated sorting but keeps the hand-filled constructors, and the flags would then guard shortcuts that buy very little. A loop over an empty array falls straight through to return true, and a loop over one element makes one IsMatched call, just as the special branch does. I also considered a SortedList keyed by weight, but two filters may share a weight and would collide as keys.

The constructors become simple. The key and value constructor assigns through the indexer, whose setter already creates the record, stores it and calls SortFilters. The DocState constructor chains to it with StorageAttribute.State and the numeric text of the state, the same two arguments it gives to AFilterRecord.Create today. GateChkNext, which searches for DocState.Completed, therefore gets a filter with the same single record as before.

Take a filter with three records of weights 30, 10 and 20, checked against 1000 items. Under the present lines _noFilters and _isFilterSingle are both false, so each of the 1000 calls enumerates the deferred query and sorts three records: 1000 sorts. Under the new lines the constructor sorts once into 10, 20, 30, and the 1000 calls only walk the array. An item that fails the weight 10 filter is rejected after one IsMatched call in both versions, but now nothing is sorted before that call.

At the small end, an empty AFilterRecord array, which StgControl uses for its initial filter, makes SortFilters return early today and leaves _noFilters true. With the new lines the method has no early return: it orders zero values into an array of length zero, IsEmpty is true and ApplyFilter returns true. The comment on that constructor explains the old mechanism through _noFilters, so it has to be rewritten, and so does the file header, which speaks of cached flags and short-circuited cases.

Sorting early moves the moment at which Weight is read, and that deserves care. The indexer getter uses a null-conditional access on the stored record, which hints that someone thought a record could be null. Today such a record would fail only in ApplyFilter. If the ordering read i.Weight directly, the failure would move into the constructor or the setter. Reading i?.Weight keeps it where it is: a null key sorts first, and ApplyFilter then fails on that element. For real records the ordering is unchanged, and OrderBy is stable, so equal weights keep the dictionary's order as they do now.

Another consequence is that a record whose weight changed after it was added would keep its old position until the next change to the filter. I accept that, because every filter has to pass for ApplyFilter to return true, so position affects only how soon a failing record is rejected, never the answer. Weight probably depends only on the attribute or the kind of record anyway, though that should be checked in AFilterRecord.

Replacing the array as a whole has a useful side effect. The present loop enumerates the live dictionary through the query, so an indexer assignment arriving from another thread during that enumeration could break it. With the new lines foreach holds on to the array it started with, and SortFilters never writes into an existing array, so a pass sees either the old set or the new one. I do not claim that the class becomes thread-safe, since the dictionary itself is still unguarded, but the matching side no longer touches it.

Tests should pin behaviour rather than timing. An empty array and a null source must both report IsEmpty and accept any attributes. A filter made from one key and value, and one made from a DocState, must not be empty and must match as before. With several filters, one failing record in any position must reject the item. The case most worth having is assignment after use: apply a filter, set another attribute through the indexer, then apply it again and see the new condition take effect, because a forgotten rebuild is the one mistake this design makes possible. The same check should replace the value of an attribute that already has a filter.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one filter record per storage attribute and decides whether a record's attributes
- * pass all of them. The constructors and the indexer setter fill the dictionary and refresh cached
- * flags, either directly or through SortFilters. This lets ApplyFilter short-circuit the empty and
- * single-filter cases and otherwise walk the filters in weight order.
+ * pass all of them. The constructors and the indexer setter fill the dictionary and then call
+ * SortFilters, which lays the records out in an array by weight. ApplyFilter and IsEmpty read only
+ * that array, so the ordering is worked out once per change and not once per checked record.
  */
 #region Using directives
 
@@ -26,10 +26,12 @@
     /// </summary>
     private readonly Dictionary<StorageAttribute, AFilterRecord> _filters = new Dictionary<StorageAttribute, AFilterRecord>();
 
-    private bool _noFilters = true;
-    private IEnumerable<AFilterRecord> _filtersByWeight;
-    private bool _isFilterSingle = false;
-    private AFilterRecord _singleFilter;
+    /// <summary>
+    /// The values of _filters in ascending order of weight; empty when there are no filters.
+    /// SortFilters replaces the whole array and never alters it in place, so a running ApplyFilter
+    /// always walks one complete set.
+    /// </summary>
+    private AFilterRecord[] _orderedFilters = new AFilterRecord[0];
 
     public string this[StorageAttribute key]
     {
@@ -42,7 +44,7 @@
       }
     }
 
-    public bool IsEmpty => _noFilters;
+    public bool IsEmpty => _orderedFilters.Length == 0;
 
     /// <summary>
     /// The new instance holds references to the source's records, so both share them. A null source
@@ -63,14 +65,13 @@
 
     public FilterAttributes(StorageAttribute key, string value)
     {
-      _noFilters = false;
-      _isFilterSingle = true;
-      _singleFilter = AFilterRecord.Create(key, value);
-      _filters[key] = _singleFilter;
+      // The indexer setter creates the record and refreshes the order.
+      this[key] = value;
     }
 
     /// <summary>
-    /// An empty array leaves IsEmpty true, because SortFilters returns before clearing _noFilters.
+    /// An empty array leaves IsEmpty true and gives a filter that accepts everything. When several
+    /// records name the same attribute, the last one wins.
     /// </summary>
     public FilterAttributes(params AFilterRecord[] filterRecords)
     {
@@ -83,46 +84,28 @@
     }
 
     public FilterAttributes(DocState docState)
+      : this(StorageAttribute.State, ((int) docState).ToString())
     {
-      StorageAttribute attributeCode = StorageAttribute.State;
-      _noFilters = false;
-      _isFilterSingle = true;
-      _singleFilter = AFilterRecord.Create(attributeCode, ((int) docState).ToString());
-      _filters[attributeCode] = _singleFilter;
     }
 
+    /// <summary>
+    /// Must run after every change to _filters, because matching never looks at the dictionary.
+    /// </summary>
     private void SortFilters()
     {
-      int filtersCount = _filters.Count;
-      if (filtersCount == 0)
-        return;
-
-      _noFilters = false;
-
-      _isFilterSingle = filtersCount == 1;
-
-      if (_isFilterSingle)
-      {
-        _singleFilter = _filters.Values.First();
-        return;
-      }
-
-      // OrderBy is deferred, so the ordering runs again over the dictionary's current values on
-      // every ApplyFilter pass.
-      _filtersByWeight = _filters.Values.OrderBy(i => i.Weight);
+      // OrderBy is deferred; ToArray makes it run here, once per change. The null-safe access
+      // leaves a null record to fail in ApplyFilter and not while the filter is being built.
+      _orderedFilters = _filters.Values.OrderBy(i => i?.Weight).ToArray();
     }
 
+    /// <summary>
+    /// True when every filter matches, and therefore also when there are no filters.
+    /// </summary>
     public bool ApplyFilter(StorageAttributes storageAttributes)
     {
-      if (_noFilters)
-        return true;
-
-      if (_isFilterSingle)
-        return _singleFilter.IsMatched(storageAttributes[_singleFilter.Attribute]);
-
       // The loop stops at the first failing filter, so low-weight filters get to reject a record
       // before the rest run.
-      foreach (AFilterRecord filter in _filtersByWeight)
+      foreach (AFilterRecord filter in _orderedFilters)
         if (!filter.IsMatched(storageAttributes[filter.Attribute])) 
           return false;
 
